Every connection update on a walkable cell throws away its door and puts up a fresh one, even when nothing about the right-hand wall has changed. A sliding door caught part-way through its movement therefore falls back to its starting state whenever the cell is refreshed. A door should survive an update as long as it still leads to the same neighbouring cell, which also means the cell's door group remains the same object. If the neighbour is replaced or removed, or the two cells join or leave a common room, the doors must still be rebuilt. Roof removal stays as it is.

UpdateConnection calls PlaceDoors unconditionally, destroys whatever doorGroup held and stores the new group. Nothing in that sequence asks whether the wall on the right looks any different from last time. PlaceDoors always attaches a new empty object named DoorGroup and, if a door is due, a new slideDoorView under it. So each update replaces the door object, whatever the reason for the update was.

That matters because a door is not just a picture of the layout. Going by its name, slideDoorView probably slides, so its instance carries a position or animation progress that a new instance does not have. Take a cell whose right neighbour is a plain WalkableCell B, updated twice. Today the first update creates door one at 0.2 on x, and the second creates door two at the same place and destroys door one. If door one was half open, that progress goes with it. What I want is for the second update to find that the door still leads to B and leave door one in place.

The cause is that the cell remembers the group but not what the group was built for. I will keep the neighbour the door leads to next to doorGroup, with null meaning the group has no door. The update works out the current answer, compares it with the remembered one, and rebuilds only when they differ or when there is no group yet. On the very first update doorGroup is null, so a group is always created, including the empty one for a cell that needs no door.

I considered remembering only whether a door is present. That is smaller, but it would carry the state of an old door over to a different cell when B is replaced by C, because both answers are simply yes. Tracking the neighbour itself handles that: B and C are different references, so the door is rebuilt. I also considered moving the existing slide door into a fresh group each time, but that does extra work on every update only to end up with the same door in the same place.

The rule for when a door is due has to be shared, otherwise the comparison and the construction could drift apart. I will move the condition out of PlaceDoors into one private method that returns the neighbour or null, and have both use it. The rule itself does not change: the neighbour must be a WalkableCell, and two RoomCells reporting the same room get no door. Since the room check is part of the answer, two room cells that stop sharing a room go from null to the neighbour, and the door appears; joining them gives the reverse and an empty group.

The comparison needs care. Cells are Unity objects, and Unity's equality treats a destroyed object as equal to null. Suppose B is destroyed and the right neighbour becomes null. A plain comparison of null with the remembered B would then report no change, and the door to nowhere would stay. Comparing references sees two different values and rebuilds to an empty group. I use the same test inside PlaceDoors so that it keeps the meaning of the present type check, which does not consult Unity's notion of destroyed either. For doorGroup itself the Unity comparison is the right one, because a group destroyed from elsewhere should be built again.

PlaceDoors is public, so it keeps its signature and still returns a new group on each call. Only UpdateConnection records the remembered neighbour, so a direct call cannot make the cell believe its own group is up to date. RoomCell and VisibleCell derive from this class and can reach doorGroup; it still has to be checked that neither adds children to it after each update, since those would now accumulate instead of vanishing with the old group. The roof block stays outside the new condition and runs on every update.

A test should pin down that two updates with an unchanged neighbour leave the same group and door instance, and that swapping B for C yields a new one. It should also destroy the neighbour, clear the reference and expect a group without a door, and cover two room cells moving from a shared room to separate ones. The class comment says each update rebuilds the group, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * A cell that can be walked through. On init, cells below the upper floor get a fog view and
  * optionally a dig tile, while upper-floor cells are tagged "Basement". Each connection update
- * rebuilds the door group from the current right neighbour and destroys any roof object. The fog
- * toggles act only on cells outside the upper floor.
+ * destroys any roof object, and rebuilds the door group only when the door on the right side no
+ * longer leads to the same cell as before. The fog toggles act only on cells outside the upper
+ * floor.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	protected SpriteRenderer fogView;
 	protected GameObject roof;
 	protected GameObject doorGroup;
+	// The right neighbour that the door in doorGroup leads to, or null when the group has no door.
+	private WalkableCell doorTarget;
 
 	public override void Init(CellSettings s)
 	{
@@ -42,27 +45,45 @@
 	public override void UpdateConnection()
 	{
 		base.UpdateConnection();
-		// The new door group is built before the old one is destroyed, and then replaces it.
-		GameObject newDoorGroup = this.PlaceDoors();
-		if (this.doorGroup != null)
+		// A door that still leads to the same cell is left alone, so that it keeps its state. The
+		// references are compared because Unity's == takes a destroyed neighbour for null, which
+		// would leave its door standing.
+		WalkableCell newDoorTarget = this.GetDoorTarget();
+		if (this.doorGroup == null || !object.ReferenceEquals(newDoorTarget, this.doorTarget))
 		{
-			UnityEngine.Object.Destroy(this.doorGroup);
-			this.doorGroup = null;
+			// The new door group is built before the old one is destroyed, and then replaces it.
+			GameObject newDoorGroup = this.PlaceDoors();
+			if (this.doorGroup != null)
+			{
+				UnityEngine.Object.Destroy(this.doorGroup);
+			}
+			this.doorGroup = newDoorGroup;
+			this.doorTarget = newDoorTarget;
 		}
-		this.doorGroup = newDoorGroup;
 		if (this.roof != null)
 		{
 			UnityEngine.Object.Destroy(this.roof);
 		}
 	}
 
+	// Returns the cell that a door of this cell leads to, or null when no door is due. A door goes
+	// only on the right side, so each shared wall is handled by its left cell. It is skipped when
+	// both cells are RoomCells of the same room.
+	private WalkableCell GetDoorTarget()
+	{
+		WalkableCell neighbour = this.rightNeighbour as WalkableCell;
+		if (this is RoomCell && neighbour is RoomCell && (this as RoomCell).GetRoom() == (neighbour as RoomCell).GetRoom())
+		{
+			return null;
+		}
+		return neighbour;
+	}
+
 	public GameObject PlaceDoors()
 	{
 		GameObject group = GameobjectHelpers.AttachEmpty(this.gameObject);
 		group.name = "DoorGroup";
-		// A door goes only on the right side, so each shared wall is handled by its left cell. It
-		// is skipped when both cells are RoomCells of the same room.
-		if (this.rightNeighbour is WalkableCell && !(this is RoomCell && this.rightNeighbour is RoomCell && (this as RoomCell).GetRoom() == (this.rightNeighbour as RoomCell).GetRoom()))
+		if (!object.ReferenceEquals(this.GetDoorTarget(), null))
 		{
 			GameobjectHelpers.AttachGameObject(group, "slideDoorView").transform.localPosition = new Vector3(0.2f, 0f, 0f);
 		}
